A fully charged Wadatsumi shot ignores focus aiming. Execute accepts a focus flag and a fire direction, but the five-bullet fan always centres on the player's own up axis, or its opposite during GameMain, so a focused full charge leaves in the default direction whatever the aim.

When a focus shot supplies a usable direction, the fan should centre on it, with the same spread and the same starting point. Unfocused shots, and focus shots whose direction is zero, should fire as they do today. The half charge takes no direction and stays unchanged.

Execute takes isFullPower, flipY, isFocusShot and focusFireDir, and the last two have defaults of false and a zero vector. Its body calls GenerateWadatsumiFullCharge with the shot manager, flipY and the convert shot power, and GenerateWadatsumiHalfCharge with the manager and the power. Neither call carries the focus arguments, so they are lost at this point. A caller that asks for an aimed shot gets no error and no aim.

The effect shows where the fan picks its centre. baseDir is a single conditional on GameStatus: minus transform.up during GameMain, plus transform.up otherwise. That is a sensible default heading, but it is the only one available. Nothing in the expression can react to an aim, because the method never receives one. The cause is therefore a missing input and a missing choice, not wrong arithmetic, and the angle calculation above it can stay as it is.

Take an unrotated player, whose transform.up is (0, 1, 0), with GameStatus equal to GameMain, a full charge, isFocusShot true and focusFireDir (1, 0, 0). Today baseDir is (0, -1, 0), so the fan is centred straight down while the aim is to the right. With the new selection baseDir is (1, 0, 0). The offsets named in the comment beside angleStep, from -45 to 45 degrees, then lie around the aimed direction.

I want the choice of centre in one small private helper that takes the manager, the flag and the direction. The alternative is to widen the existing conditional in place, but it would then have to mix the focus case, the degenerate case and the GameMain case in one expression. Another option is to rotate the player's transform towards the aim before firing, since the default follows it. That would alter the player as a side effect of shooting, so I reject it. The helper only reads state and returns a vector.

The direction needs some care before use. The default is a transform axis and so has length one, while an aim could be any length, for instance the raw difference between two positions. The bullet probably multiplies its direction by a speed, so an unnormalised aim could change how fast the fan flies. I normalise it: (3, 4, 0) becomes (0.6, 0.8, 0). I also clear the Z component first, because the fan is a flat spread in XY and a depth offset between player and target should not tilt it or shorten its planar part. An aim of (0, 2, 5) thus gives (0, 1, 0).

A focus shot can also arrive without a real direction, most easily by setting the flag and leaving focusFireDir at its default. Unity's normalized returns the zero vector for input too short to normalise, so comparing the result with Vector3.zero covers both an exact zero and a tiny remainder. In that case the helper falls through to the existing heading. For the unrotated player in GameMain that means (0, -1, 0) before and after, instead of five bullets with no heading at all.

The half charge is a deliberate exception. Its generator takes only the manager and the power, and the header describes its bullet as one that receives the player's transform, so it probably stays tied to the player. Giving it an aim would mean changing the bullet's own contract, which is a separate matter. I say so in a comment above Execute and in the file header, so that the remaining unused case reads as intended.

Compatibility is simple. The signature of Execute and its defaults stay, and PlayerShotManager's construction of the strategy with two prefabs and the settings is unaffected. Only callers that pass isFocusShot as true with a usable direction see a difference. One thing still has to be checked: that focusFireDir is a world-space direction pointing the way the shot should travel. The default heading is in world space, so I use the aim as given and do not negate it during GameMain.

Tests should pin the centre of the fan in each case: a focused shot along (1, 0, 0) both in GameMain and outside it, a long aim and one with depth that both come out at unit length in the plane, and a focused shot with a zero direction that matches the unfocused one. An unfocused shot with a non-zero focusFireDir should also keep the default heading, because the flag decides and not the vector. A half charge with focus arguments should behave exactly as it does without them.

@@ -2,7 +2,8 @@
  * Fires the Wadatsumi charge shot within a single call, with no coroutine. A full charge spawns a
  * five-bullet fan from the player's position, and a half charge spawns one bullet that also
  * receives the player's transform. Both read the convert shot power from PlayerShotManager and
- * pass it, with the settings asset, to the bullet's Initialize.
+ * pass it, with the settings asset, to the bullet's Initialize. A focus shot centres the
+ * full-charge fan on the requested fire direction; the half charge takes no direction.
  */
 using UnityEngine;
 
@@ -23,17 +24,19 @@
 		this._settings = settings;
 	}
 
+	// isFocusShot and focusFireDir aim the full-charge fan only. The half-charge bullet is given
+	// the player's transform instead of a direction, so they have no effect on it.
 	public void Execute(PlayerShotManager shotManager, bool isFullPower, bool flipY, bool isFocusShot = false, Vector3 focusFireDir = default(Vector3))
 	{
 		if (isFullPower)
 		{
-			GenerateWadatsumiFullCharge(shotManager, flipY, shotManager.GetConvertShotPower());
+			GenerateWadatsumiFullCharge(shotManager, flipY, shotManager.GetConvertShotPower(), isFocusShot, focusFireDir);
 			return;
 		}
 		GenerateWadatsumiHalfCharge(shotManager, shotManager.GetConvertShotPower());
 	}
 
-	private void GenerateWadatsumiFullCharge(PlayerShotManager shotManager, bool flipY, float power)
+	private void GenerateWadatsumiFullCharge(PlayerShotManager shotManager, bool flipY, float power, bool isFocusShot, Vector3 focusFireDir)
 	{
 		SoundManager.Instance.PlaySFX((int)AudioChannel.SFX_CONVERT_SHOT, 79);
 
@@ -43,9 +46,9 @@
 		// −45, −22.5, 0, 22.5 and 45.
 		float angleStep = _settings.fullChargeTotalAngle / (5 - 1); // 5-wayなので4等分
 
-		// During GameMain the fan centres on the negated transform.up and otherwise on
-		// transform.up. It therefore follows the player's rotation, not the world axes.
-		Vector3 baseDir = (shotManager.GameStatus == (int)GameManager.GameState.GameMain) ? -shotManager.transform.up : shotManager.transform.up;
+		// The fan centres on the aimed direction for a focus shot and on the player's default
+		// heading otherwise.
+		Vector3 baseDir = GetFullChargeBaseDirection(shotManager, isFocusShot, focusFireDir);
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -62,6 +65,28 @@
 		}
 	}
 
+	// Returns the unit direction on which the full-charge fan is centred.
+	private static Vector3 GetFullChargeBaseDirection(PlayerShotManager shotManager, bool isFocusShot, Vector3 focusFireDir)
+	{
+		if (isFocusShot)
+		{
+			// The fan is a flat spread in the XY plane, so depth is dropped before normalizing.
+			// This keeps the aimed direction at the same length as the default heading.
+			Vector3 focusDir = new Vector3(focusFireDir.x, focusFireDir.y, 0f).normalized;
+
+			// normalized yields zero when the input is too short to hold a direction. Such a
+			// focus shot falls back to the default heading below.
+			if (focusDir != Vector3.zero)
+			{
+				return focusDir;
+			}
+		}
+
+		// During GameMain the default heading is the negated transform.up and otherwise
+		// transform.up. It therefore follows the player's rotation, not the world axes.
+		return (shotManager.GameStatus == (int)GameManager.GameState.GameMain) ? -shotManager.transform.up : shotManager.transform.up;
+	}
+
 	private void GenerateWadatsumiHalfCharge(PlayerShotManager shotManager, float power)
 	{
 		SoundManager.Instance.PlaySFX((int)AudioChannel.SFX_CONVERT_SHOT, 87);
